Picking a free numbered name for an extracted PDF or spreadsheet repeats string work for every name already taken, so clients with many earlier copies pay more on each extraction. Make that search cheaper per taken name, with exactly the same names tried and returned.

ValidateAndFixFilename cuts the extension, appends -01 and asks DoDoesFileExists about the result. When the name is taken, the loop finds the last hyphen, copies out the digits, parses them with Convert.ToInt32, adds one, copies the stem again and glues the new number on. All of that recovers two things the method already had: the stem as it stood before the suffix, and the number it wrote itself one pass earlier. The full name with extension is also joined once for the check and again for the return. Both DMSJobExtractor and FileSystemJobExtractor send their output names through here, so the cost grows with each copy already at the destination.

I keep the stem untouched in filename and hold the number in an int that starts at 1. The complete name lives in candidate, which is what gets checked and what gets returned. A taken name then costs one increment, one D2 format and one join, with no searching or parsing. The larger saving would be fewer existence checks, for instance by jumping ahead and bisecting, but that can land on a different number when there are gaps in the sequence. The first free number has to win, so I leave the count and order of checks alone. Those checks probably cost more than the string work, so I expect a modest gain.

Take Report.PDF with -01 and -02 taken. Today the loop checks Report-01.PDF, parses "01", rebuilds Report-02, checks that, parses "02", and returns Report-03.PDF after a third check. With the counter the same three names are checked and Report-03.PDF comes back. With nothing taken, both forms make one check and return Report-01.PDF.

A stem with its own hyphen, such as A-B, is safe either way: today the last hyphen is always the appended one, and the counter never looks for one. Past 99, D2 still widens to three digits, so Report-99.PDF is followed by Report-100.PDF. A test should use a subclass that records the names passed to DoDoesFileExists and pin their exact sequence as well as the result, for no clash, a gap in the numbers, a hyphenated stem and the step from 99 to 100.

@@ -143,21 +143,18 @@
             // Doe,Jane-01.PDF, or Doe,Jane-02.PDF when -01 is taken.
             filename = filename.Remove(filename.LastIndexOf(extension));
 
-            filename += "-01";
-            while (DoDoesFileExists(filename + extension))
+            // The stem and the number are kept apart, so a clash needs no parsing of the last name.
+            int number = 1;
+            string candidate = filename + "-01" + extension;
+            while (DoDoesFileExists(candidate))
             {
                 // Filename exists, so we have to increment the number.
-                int increment;
-                int hyphen = filename.LastIndexOf('-');
-                string previousIteration = filename.Substring(hyphen + 1);
-                increment = Convert.ToInt32(previousIteration);
-                increment++;
-                filename = filename.Substring(0, hyphen);
+                number++;
                 // D2 pads to two digits; past 99 the number grows to three.
-                filename = filename + '-' + increment.ToString("D2");
+                candidate = filename + '-' + number.ToString("D2") + extension;
             }
 
-            return filename + extension;
+            return candidate;
         }
 
         private static void RemoveBrokerageStatementsFromZip(string filename)
